The material inventory-property and stock views expose four flags as bool, although these flags are kept in fixed-length string columns. The getters unbox the stored value straight to bool. If the record holds the column text, such as "1" or "0", reading the flag throws instead of answering. The flags should read correctly whether the record carries a bool or the stored text.

Four flags are registered as typeof(bool) with DbType.StringFixedLength: IsEnable on MaterialInvPty, and IsBatchManage, IsExpParToFlot and IsKFPeriod on MaterialStock. Each getter does `(bool)XProperty.GetValue(this.DataEntity)`, which is an unboxing cast. It only succeeds when the stored object is a boxed bool. The column type says the data is text, so a record that arrives with the raw column value ("1", "0", or a padded form of it) makes every one of these getters throw InvalidCastException. The file's own comments already point at this mismatch between the exposed bool and the string column type, but nothing in the getters accounts for it.

I want one conversion shared by all four flags rather than four copies of the same branching. The stock view has three flags in a row and the inventory-property view has one. So I put a small internal static reader next to IsEnable in MaterialInvPty and call it from MaterialStock as well. The outer partial class is spread across many files, and a nested helper keeps the new name out of its shared scope. A plain Convert.ToBoolean would not help: it rejects "1" and "0" for strings, and those are exactly the values a fixed-length flag column holds.

The reader takes the value and checks whether it is a string. If it is, the reader trims it, because fixed-length columns can come back padded. It maps "1" to true and "0" to false, and otherwise tries bool.TryParse so that "True"/"False" also work. Anything else falls through to the original `(bool)value` cast. This keeps today's behaviour for the cases it does not cover on purpose. A boxed bool still returns as before. A null value still throws NullReferenceException from the unbox, as the file's comments describe for bool getters. An unrecognised string or another type still throws InvalidCastException. The non-flag getters, the registrations and the column aliases stay untouched, so nothing stored or mapped changes.

Examples: with IsEnable stored as the string "1", the present getter throws InvalidCastException, and the new one returns true. With IsBatchManage stored as "0 " (padded), the present getter throws, and the new one trims and returns false. With IsKFPeriod stored as a boxed true, both return true. With "Y", both throw InvalidCastException, because that value is not a recognised flag. A test should pin down exactly these four cases on both views, plus the null case, which still throws.

The comments above IsEnable and IsBatchManage now describe the cast and the storage type. I rewrite them to say the flags are read through the shared reader and accept either form. The registration comments still hold as written.

@@ -67,9 +67,28 @@
             public static readonly DynamicProperty IsEnableProperty;
             public bool IsEnable
             {
-                // Exposed as bool even though the property is registered with a fixed-length
-                // string database type in the static constructor.
-                get { return (bool)IsEnableProperty.GetValue(this.DataEntity); } 
+                // Exposed as bool although the property is registered with a fixed-length string
+                // database type, so it is read through ReadFlag, which accepts either form.
+                get { return ReadFlag(IsEnableProperty, this.DataEntity); } 
+            }
+            /// <summary>
+            /// Reads a flag registered with DbType.StringFixedLength. A boxed bool is returned as
+            /// is; the stored text "1"/"0" (padding trimmed) or "True"/"False" is converted. Any
+            /// other value goes through the plain bool cast, so null or unknown values still throw.
+            /// </summary>
+            internal static bool ReadFlag(DynamicProperty property, DynamicObject entity)
+            {
+                object value = property.GetValue(entity);
+                string text = value as string;
+                if(text != null)
+                {
+                    text = text.Trim();
+                    if(text == "1") return true;
+                    if(text == "0") return false;
+                    bool parsed;
+                    if(bool.TryParse(text, out parsed)) return parsed;
+                }
+                return (bool)value;
             }
             /// <summary>
             /// Allows assignments such as MaterialInvPty v = record; a null record gives a null
@@ -203,18 +222,19 @@
             public bool IsBatchManage
             {
                 // IsBatchManage, IsExpParToFlot and IsKFPeriod are each stored through a
-                // fixed-length string database type, as registered below.
-                get { return (bool)IsBatchManageProperty.GetValue(this.DataEntity); } 
+                // fixed-length string database type, as registered below, so they are read
+                // through MaterialInvPty.ReadFlag, which accepts a bool or the stored text.
+                get { return MaterialInvPty.ReadFlag(IsBatchManageProperty, this.DataEntity); } 
             }
             public static readonly DynamicProperty IsExpParToFlotProperty;
             public bool IsExpParToFlot
             {
-                get { return (bool)IsExpParToFlotProperty.GetValue(this.DataEntity); } 
+                get { return MaterialInvPty.ReadFlag(IsExpParToFlotProperty, this.DataEntity); } 
             }
             public static readonly DynamicProperty IsKFPeriodProperty;
             public bool IsKFPeriod
             {
-                get { return (bool)IsKFPeriodProperty.GetValue(this.DataEntity); } 
+                get { return MaterialInvPty.ReadFlag(IsKFPeriodProperty, this.DataEntity); } 
             }
             public static readonly DynamicProperty StockIdProperty;
             public BD_STOCK StockId
